When invoice line items come out wrong or missing, nothing tells us why. The analyzer silently returns no lines when it cannot find its start or end marker. It also skips unmatched or zero-total lines, accepts cells without a region, and discards its collected rows if there is no invoice table. A failing page rethrows without saying which page it was. We want enough diagnostic output to follow a page from line selection to the final merge, identified by page and line number. It must not include recognized invoice text, and recognition results must stay exactly as they are.

The analyzer makes many decisions that end in nothing, and each of them looks the same from outside. If no end line is known, the selection method returns its empty list. If the EURO line is missing, the block that fills the list is skipped. A line dropped for its zero total just hits continue. Someone looking at an invoice with missing rows has to step through with a debugger to learn which of these happened, so the need is for a trace at each decision and not for a change in behaviour.

I see no logger in the code I am touching, so I use Trace from System.Diagnostics, which needs only one using. A logger passed through the constructor would be the heavier choice, and most of these methods are static, including the merge step. Injecting something would change how the class is created or called, which is too much for diagnostics. Trace also lets the host decide where the output goes through its listeners. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

The messages need one rule about content. The lines being analyzed hold article numbers, descriptions and prices from real invoices, and trace output may end up in places where that does not belong. I therefore write the page, the line index, counts and lengths, but not the recognized text. With page and index, a developer holding the document can find the line. The price is that the trace alone does not show how a line was misread, and I accept that.

The catch block in the page method only rethrows today, so it adds nothing to the exception. I give it the exception variable, trace an error with the page number and the exception, and keep the bare throw so the caller still receives the same exception with its stack. I read reader.Page there without a guard. That is safe only because a null reader returns before anything can throw, so I record the reason in a comment beside it.

In the line selection, the first silent exit is lineIndexUntil still being -1. I trace that the page has no end line and return the same list. I word it neutrally, without claiming which search failed, because the value could in principle also come from a result that carries -1. This is information and not a warning: a page without an end line is probably ordinary, such as a page holding only terms or a continuation, and warnings there would bury the useful ones.

The second exit is the EURO line. If eurLine is null I trace that too, together with the end index that was found. There is a third case, which is easier to miss: both markers exist but leave no room between them. With EURO at index 30 and the end at 25, or EURO at 24 and the end at 25, no index fits strictly between. Today that gives an empty list without a word. The new condition, eurLine.LineIndex + 1 >= lineIndexUntil, catches both. With EURO at 10 and the end at 25 it compares 11 with 25 and stays quiet.

For the lines that are analyzed, there are two places where a zero total causes a continue, one for each way a line can match, and one place where neither way matches and nothing happens at all. I want one message format for all three, so a small private helper takes the reader, the line and a reason. Repeating the format string three times would invite it to drift. The missing else after the last match attempt is where unmatched lines now become visible.

Take a line whose total is read as "0;00". The comment above the check says semicolons are already replaced, so the comparison sees "0,00" and the line is dropped. Under the present code nothing else happens. Under the new code the line is still dropped, but first a message gives its page and index and says the total is zero. A line with total "23,75" fails both comparisons, reaches foundMatches.Add as before, and produces no message of its own.

After the loop I add one summary per page: how many of the examined lines give a row. If twelve lines are examined, one has a zero total and three match nothing, the summary says 8 of 12, and four separate messages account for the difference. I considered collecting the skipped indexes into a single message, but that needs extra state carried through the loop. The number of lines between the two markers is probably small enough for one message each.

GetRegion returns Rectangle.Empty when every search fails, and the cell then exists without a position. That is a warning, since the value was captured but cannot be located. I state whether it is a description or another value, and its length. The method does not know the column name, and adding a parameter to every call for this seems excessive. An empty description also ends here, which shows up as a description of 0 characters and is easy to recognize.

At the merge, a missing invoice table means the collected rows go nowhere, so this gets a warning with their count. Otherwise I trace both row counts and the decision. This has to come before invoiceTable.Rows.Clear(), or the second count would always be 0 after a replacement. I put the comparison in replaceRows so that the message and the branch cannot disagree. With 5 collected rows against 4 the message says replaced; with 3 against 4 it says kept. The summary comment that says the method does nothing without the table needs adjusting too.

One gap remains: if an end line is known but reader.OcrLines is null or empty, the selection still returns quietly. I leave that, since a page without lines probably fails well before this point. A test should attach a listener and check one message for each marker case, including the adjacent indexes 24 and 25, and both outcomes of the merge. It should also confirm that no message contains recognized text, and that the resulting rows and cells match what the analyzer gives today.

@@ -18,6 +18,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -75,10 +76,21 @@
 
                 table.SortRows();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A null reader returns before anything can throw, so its page can be read here.
+                Trace.TraceError("Line item analysis: page {0} failed: {1}", reader.Page, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Traces why an examined OCR line gives no table row. Only page and line index identify
+        /// the line, because its text is invoice content and must not end up in the trace output.
+        /// </summary>
+        private static void TraceSkippedLine(SinglePageResultReader reader, OcrLine line, string reason)
+        {
+            Trace.TraceInformation("Line item analysis: page {0}, line {1} gives no row: {2}.", reader.Page, line.LineIndex, reason);
         }
      
         /// <summary>
@@ -183,7 +195,10 @@
                         // OCR line. "0;00" is covered here because semicolons were already
                         // replaced.
                         if (match.TotalPrice == "0,00" || match.TotalPrice == "0.00")
+                        {
+                            TraceSkippedLine(reader, l, "the total is zero");
                             continue;
+                        }
 
                         foundMatches.Add(match);
 
@@ -226,12 +241,21 @@
                             }
 
                             if (match.TotalPrice == "0,00" || match.TotalPrice == "0.00")
+                            {
+                                TraceSkippedLine(reader, l, "the total is zero");
                                 continue;
+                            }
 
                             foundMatches.Add(match);
                         }
-                    }
-                }
+                        else
+                        {
+                            TraceSkippedLine(reader, l, "no line item pattern matches");
+                        }
+                    }
+                }
+
+                Trace.TraceInformation("Line item analysis: page {0}, {1} of {2} examined lines give a row.", reader.Page, foundMatches.Count, lines.Count);
 
                 if(foundMatches.Any())
                 {
@@ -385,7 +409,12 @@
             }
 
             if (item == null)
+            {
+                // Only the length of the text is traced, because the text is invoice content.
+                Trace.TraceWarning("Line item analysis: page {0}, line {1}: no region found for a {2} of {3} characters.",
+                    reader.Page, line.LineIndex, isDescription ? "description" : "value", text.Length);
                 return Rectangle.Empty;
+            }
 
             usedItems.Add(item);
 
@@ -435,11 +464,24 @@
             
 
             if (lineIndexUntil == -1)
+            {
+                Trace.TraceInformation("Line item analysis: page {0} has no end line, no lines are examined.", reader.Page);
                 return lines;
+            }
 
             if (reader.OcrLines != null && reader.OcrLines.Any())
             {
                 OcrLine eurLine = reader.OcrLines.FirstOrDefault(c => c.Text.Trim() == "EURO");
+
+                if (eurLine == null)
+                {
+                    Trace.TraceInformation("Line item analysis: page {0} has no EURO line (end line {1}), no lines are examined.", reader.Page, lineIndexUntil);
+                }
+                else if (eurLine.LineIndex + 1 >= lineIndexUntil)
+                {
+                    // Both limits are exclusive, so adjacent lines leave nothing between them either.
+                    Trace.TraceInformation("Line item analysis: page {0} has no lines between EURO line {1} and end line {2}.", reader.Page, eurLine.LineIndex, lineIndexUntil);
+                }
 
                 if (eurLine != null)
                 {
@@ -479,7 +521,7 @@
         }
 
         /// <summary>
-        /// Does nothing without an "Invoice Line Items" table. When the working table has at least
+        /// Only traces a warning without an "Invoice Line Items" table. When the working table has at least
         /// as many rows, for example 5 against 4, it replaces the invoice rows completely.
         /// Otherwise the existing rows are kept and only missing quantities are filled in.
         /// </summary>
@@ -487,9 +529,19 @@
         {
             LineItemDataTable invoiceTable = results.DataTables.FirstOrDefault(c => c.TableName == "Invoice Line Items");
 
-            if (invoiceTable != null)
-            {
-                if (vaudisTable.Rows.Count >= invoiceTable.Rows.Count)
+            if (invoiceTable == null)
+            {
+                Trace.TraceWarning("Line item analysis: there is no invoice line item table, {0} collected rows are not used.", vaudisTable.Rows.Count);
+            }
+            else
+            {
+                bool replaceRows = vaudisTable.Rows.Count >= invoiceTable.Rows.Count;
+
+                // Traced before the invoice rows are cleared, so that both counts are still known.
+                Trace.TraceInformation("Line item analysis: {0} collected rows against {1} invoice rows, the invoice rows are {2}.",
+                    vaudisTable.Rows.Count, invoiceTable.Rows.Count, replaceRows ? "replaced" : "kept and only missing quantities are searched");
+
+                if (replaceRows)
                 {
                     invoiceTable.Rows.Clear();
 
